The loading screen picks each tip at random without regard to what it has just shown. The same tip can therefore come up two or more times in a row, and the text seems stuck, while other tips may never appear during a long load. Within one loading screen, every tip should be shown once, in random order, before any tip is shown again, and the start of a new round should not repeat the tip that ended the last one. The three-second pace and the behaviour with no tips or a single tip should stay as they are.

Each time `updateTips` runs, it draws `tipIndex` with `UnityEngine.Random.Range(0, tipsId.Count)` and queries the description for that ID. Every draw is independent and nothing records which tip was on screen before. `InvokeRepeating` starts the method at once and then calls it every 3 seconds, so a repeated draw means the same text stays up for another 3 seconds. To the player that looks like a tip that failed to change, on a screen whose whole purpose is to show that something is still happening.

The numbers are poor for small tables. With four tips, any draw after the first has a one in four chance of repeating its predecessor. The chance that the first four draws show all four tips is 24 in 256, a little over nine percent. A sequence such as A, A, C, A is quite ordinary today: in that time the player reads two tips, and B and D are never offered.

The smallest remedy would be to remember the last index and draw again when it matches. That stops direct repeats but still permits A, C, A, C while B and D wait indefinitely, so it meets only half of the need. Treating the IDs as a deck covers both halves: shuffle `tipsId`, walk through it from the front, and shuffle again when it runs out. The list is loaded once in `Start` and is already a field, so it can be reordered in place, and the only additional state is a position, `nextTip`.

The seam between two rounds needs care. A plain reshuffle can put the tip that has just ended a round at the front of the next one, which brings back the very repeat I want to remove. At that moment the tip shown last sits at the end of the list, because the round has walked the list in order. So the shuffle takes a flag, and when a round has just ended, the first draw leaves out the final position. That avoids comparing IDs, which are held as plain objects in an `ArrayList`, and it avoids reshuffling in a loop until the front happens to differ.

The shuffle itself swaps each position with a random one at or after it. The integer form of `Random.Range` excludes its upper bound, so drawing from `i` to `tipsId.Count` covers every remaining position, and lowering that bound by one for position zero excludes exactly the last one. In the first round the flag is false, so any tip can open the screen, just as any tip can today.

Take IDs A, B, C, D in that order, and suppose the draws in `Start` are 2, 1 and 3. The list becomes C, B, D, A, and those tips appear at 0, 3, 6 and 9 seconds. At 12 seconds `nextTip` is 4, which equals the count, so the list is shuffled again with the first draw limited to positions 0 to 2. A sits at position 3 and cannot come first. If the draws are 1, 3 and 2, the new round is B, A, D, C. A tip can still return after only one other tip has been shown, which is acceptable because every round remains complete.

Small tables work without special branches. With two tips, the first draw after a round is `Range(0, 1)`, which is always 0, so the order stays as it was and the two tips simply alternate. With one tip, the shuffle loop never runs and that tip is taken again every 3 seconds, as now. With none, the shuffle in `Start` does nothing. `updateTips` cancels its own repeating call in that case, so `takeNextTipId` is not reached with an empty list; I state that requirement in its comment.

A tip that has no description still assigns null to the text, and I leave that alone. It does mean such a tip gives one blank interval per round, whereas today it may come up more or less often. Skipping it would be a separate decision about the data. The query and the doubling of single quotes in the ID also stay as they are; only the source of the ID changes.

The position and the shuffled order belong to the instance. `SceneController` creates the `LoadingView` prefab and later destroys that child, so each loading screen starts a fresh deck, and two short loads may still open with the same tip. Carrying the order across screens would need static state and a rule for when the tip table is read again, which is more than this calls for.

Two comments describe the random pick, the one at the top and the summary on `updateTips`, and both have to describe the new order. A test should pin down three things: with several distinct IDs, each consecutive group of `tipsId.Count` calls to `takeNextTipId` yields every ID exactly once; no two neighbouring results match, including across the seam between rounds; and a list holding one ID keeps returning it. Repeating this over many rounds with two, three and four IDs exercises the seam without relying on a particular random sequence.

@@ -1,9 +1,9 @@
 /*
  * Runs a loading screen. Every 0.35 seconds it reveals one more child of "loadingBar" until all
  * are shown, then hides them all and starts over. It also places a SpineSprite character under
- * this transform. It reads every Tip ID once, and every 3 seconds shows the description of a
- * random tip in the "Text" child. touchedBegin always returns true and the other touch handlers
- * are empty.
+ * this transform. It reads every Tip ID once and shuffles them, and every 3 seconds shows the
+ * description of the next tip in the "Text" child, so each tip comes up once before any repeats.
+ * touchedBegin always returns true and the other touch handlers are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// </summary>
     List<GameObject> loadingIcons;
     ArrayList tipsId;
+    /// <summary>
+    /// Position in tipsId of the next tip to show. A round ends when it reaches the end of the list.
+    /// </summary>
+    int nextTip;
     int index;
 
 
@@ -44,6 +48,8 @@
         role.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.0f);
 
         tipsId = loadedAllTipIds();
+        shuffleTips(false);
+        nextTip = 0;
         InvokeRepeating("updateTips", 0.0f, 3.0f);
     }
 
@@ -70,7 +76,46 @@
     }
 
     /// <summary>
-    /// With no tip IDs the repeating call cancels itself. Otherwise Random.Range picks 0..Count-1,
+    /// Puts tipsId in random order. With afterRound set, the tip at the end of the list, which was
+    /// shown last, is kept from moving to the front.
+    /// </summary>
+    void shuffleTips(bool afterRound)
+    {
+        for(int i = 0; i < tipsId.Count - 1; i++)
+        {
+            int end = tipsId.Count;
+            if(afterRound && i == 0)
+            {
+                end--;
+            }
+
+            // The upper bound of Random.Range is exclusive for integers.
+            int other = UnityEngine.Random.Range(i, end);
+            object swapped = tipsId[i];
+            tipsId[i] = tipsId[other];
+            tipsId[other] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next tip ID and starts a newly shuffled round once all have been used.
+    /// tipsId must hold at least one ID.
+    /// </summary>
+    object takeNextTipId()
+    {
+        if(nextTip >= tipsId.Count)
+        {
+            shuffleTips(true);
+            nextTip = 0;
+        }
+
+        object tipId = tipsId[nextTip];
+        nextTip++;
+        return tipId;
+    }
+
+    /// <summary>
+    /// With no tip IDs the repeating call cancels itself. Otherwise it takes the next shuffled ID,
     /// and single quotes in the ID are doubled inside the query. If no record has a description,
     /// desc stays null and null is assigned to the text.
     /// </summary>
@@ -84,8 +129,8 @@
 
         string desc = null;
 
-        int tipIndex = UnityEngine.Random.Range(0, tipsId.Count);
-        string queryText = string.Format("select description from Tip where ID = '{0}'", Convert.ToString(tipsId[tipIndex]).Replace("'", "''"));
+        object tipId = takeNextTipId();
+        string queryText = string.Format("select description from Tip where ID = '{0}'", Convert.ToString(tipId).Replace("'", "''"));
         Director.Instance.Center.databaseSearch(queryText, (Dictionary<string, System.Object> record) =>
             {
                 if(record.Count <= 0)
